In the Portamess settings list, the test for which model a setting belongs to is spelled out again on every entry that depends on the model, with the "pH", "Cond" or "Oxy" ending retyped each time. A slip in one of those strings would still compile and silently hide a setting, or show one that does not apply. Please state the rule for recognising each model kind in one place and have all entries rely on it. Nothing may change for users: the same settings stay visible for every model id, with the same order, defaults and commands.

The constructor stores the model id, with null turned into an empty string, and then builds each entry with its own visibility expression. Twenty-two entries depend on the model, and each calls EndsWith on DeviceModelId with a literal: eleven test "Cond", seven test "Oxy" and four test "pH". The fact being expressed is tiny, namely which of three kinds the meter is, yet it is restated on every line that needs it.

The trouble with that is how a mistake would behave. These are plain strings compared case-sensitively, so writing "PH" or "cond" on one entry compiles and runs. The only symptom is a setting missing from the list, or, on a negated test such as the one for Calimatic, a setting appearing where it does not belong. If the naming of a model ever changes, all the lines for that kind also have to be found and altered together.

I want the three questions answered once, straight after DeviceModelId is assigned, and kept in three booleans: isPh, isCond and isOxy. Each entry then reads as a statement about the model rather than as a string operation, and a misspelled name is a compile error instead of a hidden setting. Locals are enough, because every use sits inside this constructor and visibility is settled while the list is being built. Fields or properties would only widen the class for no reader.

I considered a single enum value for the kind. It looks tidy, but it needs a fourth member for ids that match no ending, and the negated entries would have to treat that member correctly. The independent booleans carry that case for free: all three are false, and the negations come out true. A helper taking the suffix as an argument would leave the literals scattered, which is the very thing I want gone. Grouping entries under if blocks would disturb the order in which they are added, and would drop hidden entries from the list rather than keep them marked invisible.

The comparison itself stays the same one-argument EndsWith. An ordinal comparison is arguably a better fit for an identifier, but it can differ from the culture-aware form on unusual input, and the id comes from outside: PortamessMeasurementDevice passes in its model's DeviceModelName. Since the aim is that nobody sees a difference, I leave that question alone. The tests must also run on DeviceModelId after the null replacement, not on the raw parameter, or a null id would throw where today it does not.

OxySalinity needs a little care, as it also asks DeviceModel.Instance.IsInTap. I keep isOxy on the left of the && so the singleton is still consulted only for Oxy models, and I do not lift the IsInTap part out into the shared booleans. The remark there about the value being read only when the list is built remains true. The other comments hold as well, since they speak of suffix tests and of which entries exclude each other, and those relations do not move.

Take "Portamess 913 Oxy". Today TemperatureManual evaluates !EndsWith("Oxy") and gets false, Calimatic evaluates !EndsWith("Cond") and gets true, and OxyCalTimer gets true. With the booleans, isOxy is true and isCond is false, so the same three entries come out false, true and true. For a null id, DeviceModelId is "" and all three booleans are false: TemperatureManual, TemperatureSensor and Calimatic are visible, while BufferSet, CondMeasType and OxyMeasType are not, exactly as now.

A test should pin down the set of visible keys for one id of each kind, plus null and an id with an unknown ending. It is worth having the Oxy case run with IsInTap both true and false, since OxySalinity is the one entry with a second condition. I would also assert that the order of keys and the default values are what they are today. Such a test should give the same answers before and after the rewrite, which is the whole claim being made.

@@ -16,54 +16,60 @@
 			// ones (TemperatureManual, TemperatureSensor, Calimatic) end up visible.
 			DeviceModelId = deviceModelId ?? "";
 
+			// The only place where the model kind is read from the id. At most one of these is
+			// true, and all are false for an id with another ending.
+			bool isPh = DeviceModelId.EndsWith("pH");
+			bool isCond = DeviceModelId.EndsWith("Cond");
+			bool isOxy = DeviceModelId.EndsWith("Oxy");
+
 			Add("TemperatureUnit", new DeviceConfigurationItem { CommandName = "PTOA", IsVisible = true, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			// Hidden only for ids ending in "Oxy". For "Portamess 913 Oxy" this entry and
 			// TemperatureSensor are hidden, while the Oxy entries and Calimatic are visible.
-			Add("TemperatureManual", new DeviceConfigurationItem { CommandName = "PTMMV", IsVisible = !DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = -1, ValueType = typeof(float) });
+			Add("TemperatureManual", new DeviceConfigurationItem { CommandName = "PTMMV", IsVisible = !isOxy, IsEnabled = true, Value = -1, ValueType = typeof(float) });
 			Add("TurnOffTime", new DeviceConfigurationItem { CommandName = "POMT", IsVisible = true, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			Add("DateTimeFormat", new DeviceConfigurationItem { CommandName = "PRTF", IsVisible = true, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			// The only entry with an empty CommandName and the only one typed as DateTime.
 			Add("DateTime", new DeviceConfigurationItem { CommandName = "", IsVisible = true, IsEnabled = true, Value = new DateTime(2000, 1, 1), ValueType = typeof(DateTime) });
-			Add("TemperatureSensor", new DeviceConfigurationItem { CommandName = "PTOT", IsVisible = !DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = "0", ValueType = typeof(string) });
+			Add("TemperatureSensor", new DeviceConfigurationItem { CommandName = "PTOT", IsVisible = !isOxy, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			Add("PrinterEnabled", new DeviceConfigurationItem { CommandName = "PINP", IsVisible = true, IsEnabled = true, Value = "0", ValueType = typeof(int) });
 
-			Add("CalTimer", new DeviceConfigurationItem { CommandName = "PCATI", IsVisible = DeviceModelId.EndsWith("pH"), IsEnabled = true, Value = 0, ValueType = typeof(int) });
+			Add("CalTimer", new DeviceConfigurationItem { CommandName = "PCATI", IsVisible = isPh, IsEnabled = true, Value = 0, ValueType = typeof(int) });
 			// Calimatic and CondCalMethod share PCAA but have opposite visibility tests (not Cond
 			// versus Cond), so exactly one of them is visible for any id.
-			Add("Calimatic", new DeviceConfigurationItem { CommandName = "PCAA", IsVisible = !DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = "0", ValueType = typeof(string) });
+			Add("Calimatic", new DeviceConfigurationItem { CommandName = "PCAA", IsVisible = !isCond, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			// Shares PCASA with CondCalSolution. An id cannot end in both "pH" and "Cond", so at
 			// most one of the two is visible.
-			Add("BufferSet", new DeviceConfigurationItem { CommandName = "PCASA", IsVisible = DeviceModelId.EndsWith("pH"), IsEnabled = true, Value = "0", ValueType = typeof(string) });
+			Add("BufferSet", new DeviceConfigurationItem { CommandName = "PCASA", IsVisible = isPh, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 
 			// POMA is also used by OxyMeasType, and PCATI by both CalTimer and OxyCalTimer. In
 			// each pair the suffix tests exclude each other.
-			Add("CondMeasType", new DeviceConfigurationItem { CommandName = "POMA", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = "0", ValueType = typeof(string) });
-			Add("CondTemperatureComp", new DeviceConfigurationItem { CommandName = "PTCVR", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = "OFF", ValueType = typeof(string) });
+			Add("CondMeasType", new DeviceConfigurationItem { CommandName = "POMA", IsVisible = isCond, IsEnabled = true, Value = "0", ValueType = typeof(string) });
+			Add("CondTemperatureComp", new DeviceConfigurationItem { CommandName = "PTCVR", IsVisible = isCond, IsEnabled = true, Value = "OFF", ValueType = typeof(string) });
 			// Shares PTCVR with CondTemperatureComp, and both are visible for Cond models. A
 			// command name therefore does not identify a single entry; the key does.
-			Add("CondTempCompFactor", new DeviceConfigurationItem { CommandName = "PTCVR", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 0.0, ValueType = typeof(float) });
-			Add("CondTdsFactor", new DeviceConfigurationItem { CommandName = "PTDSFV", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 0.0, ValueType = typeof(float) });
-			Add("CondCalMethod", new DeviceConfigurationItem { CommandName = "PCAA", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = "0", ValueType = typeof(string) });
-			Add("CondCalSolution", new DeviceConfigurationItem { CommandName = "PCASA", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = "10", ValueType = typeof(string) });
-			Add("CondCellConstant", new DeviceConfigurationItem { CommandName = "PCAC", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 1.0, ValueType = typeof(float) });
+			Add("CondTempCompFactor", new DeviceConfigurationItem { CommandName = "PTCVR", IsVisible = isCond, IsEnabled = true, Value = 0.0, ValueType = typeof(float) });
+			Add("CondTdsFactor", new DeviceConfigurationItem { CommandName = "PTDSFV", IsVisible = isCond, IsEnabled = true, Value = 0.0, ValueType = typeof(float) });
+			Add("CondCalMethod", new DeviceConfigurationItem { CommandName = "PCAA", IsVisible = isCond, IsEnabled = true, Value = "0", ValueType = typeof(string) });
+			Add("CondCalSolution", new DeviceConfigurationItem { CommandName = "PCASA", IsVisible = isCond, IsEnabled = true, Value = "10", ValueType = typeof(string) });
+			Add("CondCellConstant", new DeviceConfigurationItem { CommandName = "PCAC", IsVisible = isCond, IsEnabled = true, Value = 1.0, ValueType = typeof(float) });
 
-			Add("OxyMeasType", new DeviceConfigurationItem { CommandName = "POMA", IsVisible = DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = "-1", ValueType = typeof(string) });
+			Add("OxyMeasType", new DeviceConfigurationItem { CommandName = "POMA", IsVisible = isOxy, IsEnabled = true, Value = "-1", ValueType = typeof(string) });
 			// IsInTap is read from the DeviceModel singleton only here, when the list is built. A
 			// later change to it does not update this entry's visibility.
-			Add("OxySalinity", new DeviceConfigurationItem { CommandName = "PSAV", IsVisible = DeviceModelId.EndsWith("Oxy") && !DeviceModel.Instance.IsInTap, IsEnabled = true, Value = 0, ValueType = typeof(float) });
-			Add("OxyCalTimer", new DeviceConfigurationItem { CommandName = "PCATI", IsVisible = DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = 0, ValueType = typeof(int) });
+			Add("OxySalinity", new DeviceConfigurationItem { CommandName = "PSAV", IsVisible = isOxy && !DeviceModel.Instance.IsInTap, IsEnabled = true, Value = 0, ValueType = typeof(float) });
+			Add("OxyCalTimer", new DeviceConfigurationItem { CommandName = "PCATI", IsVisible = isOxy, IsEnabled = true, Value = 0, ValueType = typeof(int) });
 
 			// Mode and interval apply to every model. Each difference value below is shown only
 			// for the model suffix its measurement belongs to.
 			Add("DeviceLoggerMode", new DeviceConfigurationItem { CommandName = "PRCS", IsVisible = true, IsEnabled = true, Value = "0", ValueType = typeof(string) });
 			Add("LoggerInterval", new DeviceConfigurationItem { CommandName = "PRCTI", IsVisible = true, IsEnabled = true, Value = 5, ValueType = typeof(int) });
-			Add("LoggerDifferenceValuePh", new DeviceConfigurationItem { CommandName = "PRCD0", IsVisible = DeviceModelId.EndsWith("pH"), IsEnabled = true, Value = 0, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueVoltage", new DeviceConfigurationItem { CommandName = "PRCD1", IsVisible = DeviceModelId.EndsWith("pH"), IsEnabled = true, Value = 0, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueConductance", new DeviceConfigurationItem { CommandName = "PRCD3", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 0, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueSalinity", new DeviceConfigurationItem { CommandName = "PRCDSAL", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 1, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueTds", new DeviceConfigurationItem { CommandName = "PRCDTDS", IsVisible = DeviceModelId.EndsWith("Cond"), IsEnabled = true, Value = 0.1, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueConcentration", new DeviceConfigurationItem { CommandName = "PRCD4", IsVisible = DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = 1, ValueType = typeof(float) });
-			Add("LoggerDifferenceValueSaturation", new DeviceConfigurationItem { CommandName = "PRCD7", IsVisible = DeviceModelId.EndsWith("Oxy"), IsEnabled = true, Value = 0.1, ValueType = typeof(float) });
+			Add("LoggerDifferenceValuePh", new DeviceConfigurationItem { CommandName = "PRCD0", IsVisible = isPh, IsEnabled = true, Value = 0, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueVoltage", new DeviceConfigurationItem { CommandName = "PRCD1", IsVisible = isPh, IsEnabled = true, Value = 0, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueConductance", new DeviceConfigurationItem { CommandName = "PRCD3", IsVisible = isCond, IsEnabled = true, Value = 0, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueSalinity", new DeviceConfigurationItem { CommandName = "PRCDSAL", IsVisible = isCond, IsEnabled = true, Value = 1, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueTds", new DeviceConfigurationItem { CommandName = "PRCDTDS", IsVisible = isCond, IsEnabled = true, Value = 0.1, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueConcentration", new DeviceConfigurationItem { CommandName = "PRCD4", IsVisible = isOxy, IsEnabled = true, Value = 1, ValueType = typeof(float) });
+			Add("LoggerDifferenceValueSaturation", new DeviceConfigurationItem { CommandName = "PRCD7", IsVisible = isOxy, IsEnabled = true, Value = 0.1, ValueType = typeof(float) });
 		}
 
 	}
